The launcher pin screen runs on a set of hard-coded timings. The connection-lost error appears after 30 seconds without a successful pin reply. Pin polling runs every 3 seconds, or every 1 second while the client is not connected. Pings start after 15 seconds, repeat every 20, and are skipped when a reply came within 10 seconds. A scene cannot change any of these, for example for slow networks or testing, without editing the code. These timings should be adjustable per scene in the inspector. The current values stay the defaults, so existing scenes behave exactly as today.

The component drives the pin screen with several timed loops, and every one of them uses a literal number. OnGetPinData calls RetryRequest(1) while GameClient.Instance.Connected is false. It calls RetryRequest(3) after a pin reply, after an exception in the reply handler, and after a request error. CheckTimeout compares the time since _connectionSuccessLast with 30. AwakeThis builds the ping path with Wait(15). UpdatePings skips the ping when the last pin reply is at most 10 seconds old, then queues itself again with Wait(20f). The header comment and three inline comments repeat these numbers.

None of these values can be changed without editing the file. That matters for this screen in particular. The thirty-second limit decides when a kiosk-style launcher tells the user the connection is lost. The polling interval decides how fast the scene notices that the pin has been consumed and moves on to game selection. A slow venue network might want a longer timeout, and a test setup might want faster polling. Today both require a code change.

I want six serialized float fields: the connection timeout, the pin retry interval, the retry interval while disconnected, the ping start delay, the ping interval, and the ping skip window. Their initializers are 30, 3, 1, 15, 20 and 10, so the defaults match the current literals exactly. I will put them under a Header attribute and give each a Tooltip, both from UnityEngine, which the file already imports. Each literal is then replaced by its field. A scene that never touches the fields behaves as it does now.

I am choosing serialized fields over a settings source, even though the file already imports the ElvoMex settings namespace. The component is already configured through serialized fields: _tError, _systemMessage and _pinBorder are set that way. The lobby scene builder creates the component with AddComponent and assigns exactly those three fields by name. The new fields are not touched there and keep their initializer values, since field initializers run when the component object is created. A settings key would also bring in a stored name that other code or saved data might come to depend on, which I would rather not create for a screen-local tuning knob.

RetryRequest currently has a default of 3.0f. Every call site will pass a field explicitly, so that default would become a stale copy of the pin interval. I will drop the default. The method is private, so no other file can depend on the optional parameter. The method body stays as it is and still assigns Path to a new CPath that waits and then calls OnGetPinData.

Inspector values can be nonsense: zero, negative, or a timeout so small that the error shows on the first check. I will add a small private method that clamps the values once, called at the top of the timing setup in AwakeThis. It must run before _pathUpdatePing is built with the start delay. OnGetPinData first runs 0.1 seconds after construction through AddOne, and CheckTimeout runs through AddLoop, so both probably fire after Awake and see clamped values. The floors are 0.1 for every wait, so a CPath never gets a zero or negative wait. The timeout floor is 1, and the skip window floor is 0, which means every ping check sends a ping. Values changed in the inspector during play mode skip the clamp. I accept that, because it is an editor-only situation.

The CheckTimeout loop frequency of 1 second, set in the constructor with AddLoop, stays hard-coded. The constructor runs before serialized values are applied, so a field read there would be unreliable. The once-per-second check is also only a sampling rate, not a user-facing timing. The initial 0.1 second delay of OnGetPinData stays for the same reason.

The comments have to follow the code. The header comment names 30, 15 and 20. The success-branch comment says polling happens every 3. The error-branch comment says 30 seconds of timeouts end in CheckTimeout's error. The UpdatePings example talks about replies every 3 seconds against a limit of 10. Each will name the field and its default, so none of them claims a fixed number anymore.

Example one, with the defaults. The last success was 31 seconds ago. CheckTimeout sees 31 > 30 today and shows app.error.connection_lost. With the new code it sees 31 > _connectionTimeout, which is 30, and does the same. A pin reply arrives: today RetryRequest(3) queues the next request, and afterwards RetryRequest(_pinRetryInterval) queues it 3 seconds later. The ping path first fires at 15 seconds. If the last reply is 2 seconds old, 2 > 10 is false and no ping is sent, then the path waits 20 again. The old and new code match in every step.

Example two, with a scene that sets the timeout to 60 and the pin interval to 5. After 45 seconds of timeouts or WWWErrorExceptions, the error branch still leaves _connectionSuccessLast alone. Today CheckTimeout would already have shown the error, because 45 > 30. With the new code, 45 > 60 is false, so the pin stays visible and the next request goes out 5 seconds after each failure. If a scene sets the ping interval to -4, the clamp raises it to 0.1. That avoids a wait that is zero or negative and probably would loop immediately.

The error path keeps its shape. Timeouts and WWWErrorException only log a warning, other failures call SetSuccessConnectionTime and hide the pin, and both then show the connection-lost message. Only the retry wait and the comment change. The success path still sets _lastTimeSuccessConnection, calls SetSuccessConnectionTime, and either shows the pin and polls again or changes scene to the game selection.

A test should build the component the way the lobby builder does and check that all six fields hold 30, 3, 1, 15, 20 and 10. It should then set a short timeout and check that CheckTimeout shows the error only after that many seconds. Negative and zero inputs should come out of Awake at their floors. With the defaults, the pin polling cadence and the ping schedule should match the current code tick for tick.

@@ -2,9 +2,11 @@
  * Runs the launcher pin screen. OnGetPinData runs once shortly after start and then reschedules
  * itself through RetryRequest, showing the pin while the server returns one and moving to game
  * selection when it does not. _connectionSuccessLast is checked each second by CheckTimeout, which
- * shows a connection-lost error after 30 seconds without success. _lastTimeSuccessConnection lets
- * UpdatePings skip pings while pin replies are recent. The ping path starts after a wait of 15 and
- * repeats every 20.
+ * shows a connection-lost error after _connectionTimeout seconds (30 by default) without success.
+ * _lastTimeSuccessConnection lets UpdatePings skip pings while the last pin reply is within
+ * _pingSkipWindow seconds (10 by default). The ping path starts after _pingStartDelay (15 by
+ * default) and repeats every _pingInterval (20 by default). All timings are serialized so a scene
+ * can tune them; AwakeThis clamps them to sane minimums.
  */
 using System;
 using org.ElvoMex.Core;
@@ -30,6 +32,25 @@
 		private DateTime _connectionSuccessLast;
 		private CPath? _pathUpdatePing;
 
+		[Header("Timing")]
+		[SerializeField, Tooltip("Seconds without a successful pin reply before the connection-lost error is shown.")]
+		private float _connectionTimeout = 30f;
+
+		[SerializeField, Tooltip("Seconds between pin requests while a pin is shown or after a failed request.")]
+		private float _pinRetryInterval = 3f;
+
+		[SerializeField, Tooltip("Seconds between attempts while the game client is not connected.")]
+		private float _disconnectedRetryInterval = 1f;
+
+		[SerializeField, Tooltip("Seconds before the first ping check.")]
+		private float _pingStartDelay = 15f;
+
+		[SerializeField, Tooltip("Seconds between ping checks.")]
+		private float _pingInterval = 20f;
+
+		[SerializeField, Tooltip("Pings are skipped while the last pin reply is at most this many seconds old.")]
+		private float _pingSkipWindow = 10f;
+
 		public LauncherMain()
 		{
 			AddAwake(AwakeThis);
@@ -43,8 +64,9 @@
 		{
 			ShowPin(false);
 			SetMessage(Text.Get("app.common.loading"), false);
+			ClampTimings();
 			_connectionSuccessLast = DateTime.Now;
-			_pathUpdatePing = CPath.Create().Wait(15).Action(UpdatePings);
+			_pathUpdatePing = CPath.Create().Wait(_pingStartDelay).Action(UpdatePings);
 		}
 
 		private void StartThis()
@@ -61,7 +83,7 @@
 		{
 			if (!GameClient.Instance.Connected)
 			{
-				RetryRequest(1);
+				RetryRequest(_disconnectedRetryInterval);
 				return;
 			}
 
@@ -76,9 +98,9 @@
 					{
 						ShowPin(true);
 						Model.Set("PinCode", res.Device.Pin.Pin);
-						// Keeps polling every 3, so the scene changes once a reply comes back
-						// without a pin.
-						RetryRequest(3);
+						// Keeps polling every _pinRetryInterval seconds, so the scene changes once
+						// a reply comes back without a pin.
+						RetryRequest(_pinRetryInterval);
 					}
 					else
 					{
@@ -90,14 +112,14 @@
 				catch (Exception e)
 				{
 					Log.Error(e);
-					RetryRequest(3);
+					RetryRequest(_pinRetryInterval);
 				}
 			}, delegate(Exception err)
 			{
 				Log.Error($"{err} {err.GetType()}");
 				// Timeouts and host-resolution failures leave the pin and the timeout clock
-				// unchanged, so 30 seconds of them end in CheckTimeout's error. Other failures
-				// reset the clock and hide the pin.
+				// unchanged, so _connectionTimeout seconds of them end in CheckTimeout's error.
+				// Other failures reset the clock and hide the pin.
 				if (err is TimeoutException or WWWErrorException)
 				{
 					Log.Warn("Timeout or Cannot resolve destination host");
@@ -109,13 +131,13 @@
 				}
 
 				SetMessage(Text.Get("app.error.connection_lost"), true);
-				RetryRequest(3);
+				RetryRequest(_pinRetryInterval);
 			});
 		}
 
 		private void CheckTimeout()
 		{
-			if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > 30)
+			if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > _connectionTimeout)
 			{
 				SetMessage(Text.Get("app.error.connection_lost"), true);
 				ShowPin(false);
@@ -134,7 +156,7 @@
 			_tError.gameObject.SetActive(!show);
 		}
 
-		private void RetryRequest(float timeWait = 3.0f)
+		private void RetryRequest(float timeWait)
 		{
 			Path = CPath.Create().Wait(timeWait).Action(OnGetPinData);
 		}
@@ -150,12 +172,22 @@
 			if (_pathUpdatePing == null)
 				return;
 
-			// Example: with pin replies arriving every 3 seconds, the elapsed time stays under 10
-			// and no ping is sent.
-			if (DateTime.Now.Subtract(_lastTimeSuccessConnection).TotalSeconds > 10)
+			// Example: with the default pin interval of 3 and skip window of 10, the elapsed time
+			// stays under the window and no ping is sent.
+			if (DateTime.Now.Subtract(_lastTimeSuccessConnection).TotalSeconds > _pingSkipWindow)
 				GameClient.Instance.UpdatePings(false, true);
 
-			_pathUpdatePing.Wait(20f).Action(UpdatePings);
+			_pathUpdatePing.Wait(_pingInterval).Action(UpdatePings);
+		}
+
+		private void ClampTimings()
+		{
+			_connectionTimeout = Mathf.Max(1f, _connectionTimeout);
+			_pinRetryInterval = Mathf.Max(0.1f, _pinRetryInterval);
+			_disconnectedRetryInterval = Mathf.Max(0.1f, _disconnectedRetryInterval);
+			_pingStartDelay = Mathf.Max(0.1f, _pingStartDelay);
+			_pingInterval = Mathf.Max(0.1f, _pingInterval);
+			_pingSkipWindow = Mathf.Max(0f, _pingSkipWindow);
 		}
 
 		private DateTime _lastTimeSuccessConnection;
